RoundLabel always draws its text in the exact middle of the control, both horizontally and vertically. A form that shows a column of names or figures in these labels cannot line them up along one edge. Please add a TextAlign property of type ContentAlignment that places the text in any of the nine usual positions, and have the control's Padding keep text off the edge it is aligned to. Changing either should repaint the label. Labels that do not set TextAlign must look as they do now, whatever their Padding is.

The position of the text is fixed inside the DrawString call. It passes half of the width left over after measuring as x, and half of the leftover height as y. Nothing a form can set feeds into those two expressions except the control's own size, the text and the font, so centring is the only layout this label can produce. For a single caption that is fine. For a stack of labels holding strings of different lengths, every string starts at a different x, and a form has no property with which to change that.

The framework already has a vocabulary for this: ContentAlignment in System.Drawing, with nine values, which the stock Label exposes through a property called TextAlign. Using the same name and type means anyone who knows WinForms can guess it, and the designer already has an editor for that enum. Two separate horizontal and vertical properties would also work, but they would need new types or an awkward reuse of StringAlignment, for no gain.

I could hand the alignment to a StringFormat and draw into a rectangle. That is the other obvious route, but DrawString with a layout rectangle wraps text that is too wide, whereas the present call draws from a point and lets a long string run on in one line. Keeping the point-based call and changing only how the point is worked out leaves the default drawing alone. The measured size is already there, so the arithmetic is small.

The default has to be MiddleCenter, and the computation should start from the two centring expressions exactly as they stand. The alignment then replaces x for the left and right values, and y for the top and bottom values. With a control 100 pixels wide and a string that measures 40, the present code gives x = 30. The new code also gives 30 for MiddleCenter, because neither switch touches the starting values. For MiddleLeft with no padding it gives 0, and for MiddleRight it gives 100 - 40 = 60.

Text flush against a border looks cramped, so aligned text needs a way to keep its distance. Control already has a Padding property, and the drawing code does not use it when placing the text. That makes it the natural source for the inset. With Padding.Right at 5, the same right-aligned string starts at 100 - 5 - 40 = 55. Vertically, a label 20 pixels high with a string measuring 12 and a bottom padding of 2 puts y at 6, where centring puts it at 4.

There is a choice about what padding means for a centred axis. Centring inside the padded area is arguably purer, but a form that has set uneven padding on one of these labels sees no effect from it today, and its text would suddenly shift. I therefore let padding count only on the edge the text is aligned to. TopCenter takes Padding.Top into account and ignores the left and right values, and a default label ignores all four. This rule is worth stating in the property's comment, since it is the one thing a user could reasonably guess wrong.

Repainting needs care on both inputs. The new setter invalidates the control, as the header comment says the other setters do. Padding is inherited, and the base class only repaints on a padding change when the ResizeRedraw style is set, so I override OnPaddingChanged, call the base and invalidate. The cost is one redundant repaint when a centred label's padding changes, which is harmless and simpler than testing the alignment first.

The measurements must come from the control, not from the bitmap. The finished picture is copied to the screen with DrawImage at 0, 0, so if the bitmap is ever larger than the label, right-aligning against the bitmap's width would push the text out of view. Using this.Width and this.Height, as the centring code does, avoids that. Text wider than the control still overflows: a 130-pixel string in a 100-pixel label starts at -15 when centred, as now, at 0 when left-aligned and at -30 when right-aligned, so right alignment shows the end of the string. That seems the sensible reading of each setting.

A value outside the enum matches no case and falls back to the centre, which is a mild result for a drawing property, so I do not add validation. I also mark the property with a DefaultValue attribute so that the designer does not write the setting into every form that leaves it alone; that needs System.ComponentModel. Mirroring for right-to-left layouts is a separate question, and I leave it out. The header comment says the text is centred and names which setters repaint, so it has to be brought up to date too.

A test can draw the label to a bitmap and look at where the text pixels fall. It should pin that a default label gives the same picture with zero and with uneven padding, that each of the nine values moves the text towards the expected edge, and that padding shifts text only from the edge it is aligned to. It should also check that setting TextAlign or Padding raises Invalidated, since a missed repaint is easy to overlook by eye.

@@ -1,8 +1,10 @@
 /*
- * Draws a bordered label with its text centred, doing all painting in the background-paint step
- * through an off-screen bitmap while the foreground paint stays empty. Setting Text or BorderColor
- * invalidates the control so the next paint shows the new value.
+ * Draws a bordered label with its text placed by TextAlign (centred by default), doing all painting
+ * in the background-paint step through an off-screen bitmap while the foreground paint stays empty.
+ * Setting Text, BorderColor, TextAlign or Padding invalidates the control so the next paint shows
+ * the new value.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using QUADATIA.UI.Drawing;
@@ -50,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// 文本的对齐方式，默认居中。Padding只对文本所靠的边生效，居中的方向忽略Padding
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                return _textAlign;
+            }
+            set
+            {
+                this._textAlign = value;
+                this.Invalidate();
+            }
+        }
+
         #region WinForm方法
 
         /// <summary>
@@ -59,6 +78,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 
+        }
+
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            this.Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -78,10 +103,10 @@
             g2.Clear(this.BackColor);
             RoundBorder.DrawBorder(g2, this, this._borderColor);
             Brush bs = new SolidBrush(this.ForeColor);
-            // Measured with the paint event's Graphics and used to centre the text: a
+            // Measured with the paint event's Graphics and used to place the text: when centred, a
             // 40-pixel-wide string in a 100-pixel control starts at x = 30.
             SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
-            g2.DrawString(this.Text, this.Font, bs, (this.Width - size.Width) / 2, (this.Height - size.Height) / 2);
+            g2.DrawString(this.Text, this.Font, bs, this.GetTextLocation(size));
             bs.Dispose();
             e.Graphics.DrawImage(buffer, 0, 0);
             g2.Dispose();
@@ -89,6 +114,43 @@
 
         #endregion
         private Color _borderColor = Color.Black;
+        private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// 根据对齐方式计算文本左上角的位置
+        /// </summary>
+        private PointF GetTextLocation(SizeF size)
+        {
+            float x = (this.Width - size.Width) / 2;
+            float y = (this.Height - size.Height) / 2;
+            switch (this._textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = this.Padding.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Width - this.Padding.Right - size.Width;
+                    break;
+            }
+            switch (this._textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = this.Padding.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = this.Height - this.Padding.Bottom - size.Height;
+                    break;
+            }
+            return new PointF(x, y);
+        }
 
     }
 }
